When several diagrams opened together share a title, their tabs carry identical captions and the user cannot tell them apart. Within one such request each tab should have its own caption: the first keeps the plain title, later ones get a number, like "Overview (2)".

addDiagramPages walks over the selected diagrams and asks generateTitleForDiagramTab for a caption, passing only the current item. Nothing in the loop remembers which captions it has already handed out, so two diagrams that yield the same text go to OpenTabPageCommand with the same title. With two diagrams that both give "Overview", the present lines produce "Overview" and "Overview". If the command also looks up existing pages by title, the second diagram might not get a page of its own; that still has to be checked, but distinct captions help either way.

I want the title generation to keep describing a single diagram, so the comparison belongs in the loop, the one place that knows the whole request. A list of used titles, created before the loop, goes to a small helper that returns the title unchanged if it is free and otherwise tries " (2)", " (3)" and so on. A plain counter per title would be shorter, but it can collide with a diagram whose real title already ends in a number. Numbering every tab by its position would avoid that too, yet it would alter captions that are already unambiguous.

With the new lines, "Overview", "Overview" becomes "Overview", "Overview (2)". The awkward sequence "Overview", "Overview", "Overview (2)" becomes "Overview", "Overview (2)", "Overview (2) (2)": clumsy, but distinct. The comparison is exact, so "Overview" and "overview" count as different and both stay as they are.

The list lives only for one call, so a later request starts again with the plain title, and captions from separate requests can still coincide. I accept that, because opening a single diagram then keeps its caption. The constructor call in the main form is unaffected. A test should pin down the repeated title, the collision with an already numbered title, and that distinct titles pass through in order without a suffix.

@@ -60,12 +60,13 @@
             TabGroupBase g = _tabbedGroups.RootSequence[0];
 
             //Add Diagram pages
+            List<string> usedTitles = new List<string>();
             foreach (IDiagram item in diagrams)
             {
                 // Each selected diagram gets its own control, built from the currently cached
                 // project, and its own open-tab command, which runs at once.
                 DiagramControl diagramControl = new DiagramControl(_project, _treatmentManager, item);
-                string title = generateTitleForDiagramTab(item);
+                string title = makeTitleUnique(generateTitleForDiagramTab(item), usedTitles);
                 // The delegate captures the control declared inside the loop body, so each command
                 // hands back the control for its own diagram.
                 ICommand command = new OpenTabPageCommand(_tabbedGroups, title,
@@ -109,6 +110,23 @@
             return title;
         }
 
+        /// <summary>
+        /// Returns the title itself while it is unused, otherwise the title with the first free
+        /// number from 2 on, as in "A (2)". The returned title is added to the used titles.
+        /// </summary>
+        private string makeTitleUnique(string title, List<string> usedTitles)
+        {
+            string uniqueTitle = title;
+            int number = 2;
+            while (usedTitles.Contains(uniqueTitle))
+            {
+                uniqueTitle = title + " (" + number + ")";
+                number++;
+            }
+            usedTitles.Add(uniqueTitle);
+            return uniqueTitle;
+        }
+
         private void _projectService_ActiveProjectChanged(object sender, EventArgs e)
         {
             SetProject((Project)_projectService.ActiveProject);
